While the activity drawer is open with focus on the drawer itself or its close button, Page Up, Page Down, Home and End do nothing to a long entry. Keyboard users need these keys, pressed without modifiers, to scroll the entry and not carry on to the page behind.

The drawer's own KeyDown handler knows a single key: Escape, marked handled only when HandleEscape returns true. Every other key that reaches the drawer passes through untouched. The text sits in _body, which scrolls, but key events bubble upward from the focused control, so when focus is on the drawer itself _body is a child and never sees the key. The same should hold for the close button, which probably sits in a header beside the scroller rather than inside it. A keyboard user can close a long entry from there but cannot read down it.

I want the drawer to answer the four keys in the handler it already has. Moving focus into _body on opening would be the other route, but that changes where Escape and Tab start from and still leaves the close button without scrolling. A handler attached with += is skipped for events already marked handled, so if focus is inside the body and a control there consumes Page Down, the drawer does not scroll a second time. I compute the position from Offset, Viewport and Extent, and write Offset just as Fill's restore logic already relies on it.

Take an extent height of 1800, a viewport of 500 and an offset of 1000. Today Page Down leaves the offset at 1000 and the event goes on unhandled. With the new branch the target is 1500, limited to 1800 minus 500, so the offset becomes 1300 and the event is handled. Home from 1000 gives 0 and End gives 1300. If the entry is shorter than the viewport, the limit is 0 and the offset stays at the top.

One effect is deliberate: while the drawer is open these keys are consumed even when it cannot scroll further, so the page behind does not start moving at the end of an entry. Combinations such as Ctrl+Home still pass through, and Escape keeps its present rule. Inside this class Key is also the drawer's own property, so the enum has to stay fully qualified, as the Escape check already does. A test should pin the four keys, the limits at both ends, a short entry, and an unhandled modified key.

@@ -176,9 +176,13 @@
             };
             Children.Add(_sheet);
 
-            // Marked handled only when HandleEscape actually closed something; otherwise Escape
-            // keeps routing.
-            KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape && HandleEscape()) { e.Handled = true; } };
+            // Marked handled only when HandleEscape actually closed something or a plain scroll key
+            // was taken by the body; any other key keeps routing.
+            KeyDown += (_, e) =>
+            {
+                if ((e.Key == Avalonia.Input.Key.Escape && HandleEscape())
+                    || (e.KeyModifiers == KeyModifiers.None && ScrollByKey(e.Key))) { e.Handled = true; }
+            };
             AutomationProperties.SetName(this, "Activity entry");
 
             // The lambdas read live fields, so LightDismiss always sees the current open state and
@@ -241,6 +245,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Scrolls the body for keys pressed outside it (drawer or header focused). True for every
+        /// scroll key while open, even at the ends, so the page behind does not move.
+        /// </summary>
+        private bool ScrollByKey(Avalonia.Input.Key key)
+        {
+            if (!_open) { return false; }
+            double view = _body.Viewport.Height, y = _body.Offset.Y;
+            switch (key)
+            {
+                case Avalonia.Input.Key.PageUp: y -= view; break;
+                case Avalonia.Input.Key.PageDown: y += view; break;
+                case Avalonia.Input.Key.Home: y = 0; break;
+                case Avalonia.Input.Key.End: y = _body.Extent.Height; break;
+                default: return false;
+            }
+            double max = System.Math.Max(0, _body.Extent.Height - view);
+            _body.Offset = new Vector(_body.Offset.X, System.Math.Max(0, System.Math.Min(max, y)));
+            return true;
+        }
+
         private void Fill(bool keep)
         {
             // Captured before the content is replaced, since new content changes the extent.
